Pull Up and Push Down should accept more natural selections. With nothing selected, the caret may stand anywhere from the start of a member to the end of its name. As soon as text is selected, only a selection of exactly the name is accepted. Selecting "public void Foo", or the whole member before moving it, makes the refactoring unavailable. A selection that stays between the member's start and the end of its name, or that covers the whole member including whole-line selections, should qualify too. Selections inside a body or reaching into a second member must still be refused.

IsValidMemberSelection answers in two unrelated ways today. Without a selection it builds a range from the member's start to the end of its name and asks whether the caret is inside. With a selection it ignores that range and returns whether LogicalRange equals NameRange. So a caret resting on the access modifier is good enough, while selecting that same modifier is not. The stricter rule falls on the user who has been more explicit about what they mean.

The more awkward gap is the whole declaration. Somebody who wants to move a member to another class quite naturally selects all of it first, and that is the one gesture that describes the operation completely. The equality test turns it down because the range is larger than the name. Both PullMemberUpPlugIn and PushMemberDownPlugIn pass their selection through this method, so teaching it the new forms serves both directions without touching either plug-in.

I want two additional forms and no more. The first is a selection lying within the header range the caret rule already uses; reusing that range keeps the two rules from drifting apart. The second is a selection covering the whole member. I keep the comparison with NameRange as its own alternative, so an exact name selection keeps qualifying even for a member whose name range somehow sits oddly against its start.

A shorter route would be to accept any selection that overlaps the member, or any that falls inside its full range. I reject both. The existing comment says that a caret inside a method body does not qualify, and a few selected statements are most likely meant for some other operation. Offering a member move there would be noise, so a selection in the body has to keep giving false.

Take a method whose range starts at line 10, offset 5, with the name Foo from offset 17 to 20 and the closing brace ending at line 13, offset 6. Selecting "public void Foo" gives (10,5) to (10,20). Today that is compared with (10,17) to (10,20) and the result is false. With the new rule both ends fall within the header, so the result is true. Selecting "Foo()" ends at offset 22, past the header and nowhere near line 13, and stays false.

Whole-member selections are rarely exact. Selecting by lines starts in the indentation and ends at the first offset of the following line, which for this method is (10,1) to (14,1). I therefore let the start be anywhere on the member's first line up to its own start, and the end be either on its last line at or after its end, or at the very beginning of the next line. The slack on the last line also helps if a field's range stops before its semicolon. A selection running on to (18,1) over a following method fails the end test.

That slack opens one hole: several declarations can share a line. With "int a; int b;" on one line, a whole-line selection would count as covering either field, yet only one of them would move. So the whole-member form also looks through the nodes of the member's parent and refuses when another member or nested type overlaps the selection. I restrict the check to declarations so that a trailing comment, should it be a node there, does not spoil an otherwise good selection. A type written entirely on one line could still have its own opening text selected along with its only member; I accept that as harmless.

All of this needs ordering of points, not just equality, so I compare line first and offset second in one small helper. That makes the inclusive ends explicit, and these matter because the header selection above ends exactly on the header's last point. I am not certain whether LogicalRange keeps the direction of a backwards drag, so I put the two points in text order before testing them. If the range is already ordered, that step does nothing.

One thing still has to be checked in the running editor. PullMemberUpPlugIn gets its member from ea.Element, which probably depends on where the caret ends up. After a whole-line selection the caret may sit on the line after the member, and the element there may be the enclosing type or a neighbour. In that case the refactoring stays unavailable or the neighbour is tested and refused, since the selection does not cover it; the wrong member is not accepted. Selections that end at the closing brace should not have this difficulty.

Tests should pin the name-only selection and the bare caret as they are, then the header selection, the exact member range, the whole-line form and a backwards drag as accepted. Refusals deserve equal care: a selection in the body, one from the header into the parameters, one spanning two methods, and the shared-line field case. The comments describing the selection rule have to change with it, since the current one says the name must be covered exactly.

@@ -5,6 +5,8 @@
  * target type's file forward to place the caret or start a target picker there, and reformat the
  * changed ranges. Both file-activating methods activate the target file before reading the active
  * text view, because that view is only the target file's view after activation.
+ * A selection qualifies when it stays between the member's start and the end of its name, or when
+ * it covers the whole member and no other one.
  */
 namespace Refactor_MoveMembers
 {
@@ -38,6 +40,17 @@
                 result = SolriNex.TextBuffers.Open(fileName);
             }
             return result;
+        }
+        /// <summary>
+        /// True when the first point is the second one or precedes it in the text.
+        /// </summary>
+        private static bool IsAtOrBefore(SourcePoint first, SourcePoint second)
+        {
+            if (first.Line != second.Line)
+            {
+                return first.Line < second.Line;
+            }
+            return first.Offset <= second.Offset;
         }
         public static void FormatRanges(FileSourceRangeCollection ranges)
         {
@@ -98,6 +111,24 @@
         }
 
         /// <summary>
+        /// True when the selection also takes in some of another declaration of the same parent.
+        /// </summary>
+        private static bool TouchesSibling(Member activeMember, SourceRange selected)
+        {
+            LanguageElement parent = activeMember.Parent;
+            for (int i = 0; i < parent.NodeCount; i++)
+            {
+                LanguageElement node = parent.Nodes[i] as LanguageElement;
+                bool isOther = node != activeMember && (node is Member || node is TypeDeclaration);
+                if (isOther && !IsAtOrBefore(node.Range.End, selected.Start) && !IsAtOrBefore(selected.End, node.Range.Start))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The type member that the element is, or that holds it (locals and parameters are members
         /// of no type and are passed over).
         /// </summary>
@@ -115,6 +146,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// The selection may start in the member's indentation and may run to the end of its last
+        /// line, line break included, as it does when whole lines are selected.
+        /// </summary>
+        private static bool CoversWholeMember(Member activeMember, SourceRange selected)
+        {
+            SourceRange range = activeMember.Range;
+            bool startsOnFirstLine = selected.Start.Line == range.Start.Line && IsAtOrBefore(selected.Start, range.Start);
+            bool endsOnLastLine = selected.End.Line == range.End.Line && IsAtOrBefore(range.End, selected.End);
+            bool endsWithLineBreak = selected.End.Line == range.End.Line + 1 && selected.End.Offset <= 1;
+            return startsOnFirstLine && (endsOnLastLine || endsWithLineBreak) && !TouchesSibling(activeMember, selected);
+        }
         public static bool IsValidMember(Member activeMember, RefactoringType refactoringType)
         {
             if (activeMember == null)
@@ -193,14 +236,21 @@
             {
                 return false;
             }
-            // With a selection, it must cover exactly the member's name; without one, the caret
-            // must lie between the member's start and the end of its name, so a caret inside a
-            // method body does not qualify.
+            // The caret must lie between the member's start and the end of its name, so a caret
+            // inside a method body does not qualify. A selection must stay within those same
+            // bounds or cover the whole member.
+            SourceRange range = new SourceRange(activeMember.Range.Start, activeMember.NameRange.End);
             if (selection.Exists)
             {
-                return selection.LogicalRange == activeMember.NameRange;
-            }
-            SourceRange range = new SourceRange(activeMember.Range.Start, activeMember.NameRange.End);
+                SourceRange selected = selection.LogicalRange;
+                // A selection dragged backwards is put in text order first.
+                if (!IsAtOrBefore(selected.Start, selected.End))
+                {
+                    selected = new SourceRange(selected.End, selected.Start);
+                }
+                bool isInHeader = IsAtOrBefore(range.Start, selected.Start) && IsAtOrBefore(selected.End, range.End);
+                return isInHeader || selected == activeMember.NameRange || CoversWholeMember(activeMember, selected);
+            }
             return range.Contains(caret);
         }
         public static void SetupDisplayName(CheckContentAvailabilityEventArgs ea, IElementCollection types, string displayName)
